When the presenter selects reviewers by principal ID, the matching rows are highlighted, but the list stays where it was scrolled. In a long list the selection can sit off screen and look empty. Bring the topmost selected row into view after such a selection.

SelectItems clears the list's selection, walks ReviewerListView.Items and adds every row whose PrincipalID is in the requested list. That is all it does with the control: nothing asks it to move to what was just selected. If the matching rows lie outside the visible part of the list, the user sees no highlighted row and may conclude that nothing is selected, although each selection change has been copied into the model.

I remember the first matching row while the loop runs and call ScrollIntoView on it once the loop is done. The tempting alternative is to scroll whenever the selection changes, but that notification also fires for the user's own clicks, and the list should not move under the mouse. Scrolling on every match inside the loop would be wrong too, because the last match would decide the final position. One call after the loop gives a predictable result: the topmost selected row in the list's current order, whatever the order of the IDs passed in.

Take items {3, 7} in a list of 40 rows where principal 7 is at index 30 and principal 3 at index 34, with the list scrolled to the top. Under the present lines both rows become selected and the list stays at the top. Under the new lines the same two rows become selected and the list then scrolls to the row at index 30, because that one is met first. With an empty items list, or IDs that match no row, the selection ends up empty as it does now, the remembered row stays null and no scrolling is requested.

If matches are far apart, only the first is guaranteed to be visible, which is enough to show that a selection exists. Which rows get selected, and in which order they are added, does not change. The summary at the top of the file describes SelectItems, so it should mention the scrolling as well. A test should pin down that the topmost match is the row brought into view when the IDs come in a different order from the rows, and that a call without matches leaves the scroll position alone.

@@ -3,8 +3,8 @@
  * matched to the list's selection. The constructor creates the presenter and registers this view
  * with it as command binding element, dialog view and summary view. View_Loaded then makes the
  * presenter's data model the DataContext, which DataModel reads back. The presenter can set the
- * selection by principal ID through SelectItems, and each selection change, whoever makes it, is
- * copied into the model.
+ * selection by principal ID through SelectItems, which also scrolls the topmost selected row into
+ * view. Each selection change, whoever makes it, is copied into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +93,23 @@
 			// Clearing raises SelectionChanged with the old rows as removed, so SelectedReviewers
 			// is emptied before rows are re-added.
 			ReviewerListView.SelectedItems.Clear();
+			DataRowView firstSelected = null;
 			foreach(DataRowView d in ReviewerListView.Items)
 			{
 				// For items {3, 7}, every row whose PrincipalID is 3 or 7 becomes selected and all
 				// others stay unselected.
 				if (items.Contains(((AssignmentDS.AssignmentRow)d.Row).PrincipalID))
-			        ReviewerListView.SelectedItems.Add(d);
+				{
+					ReviewerListView.SelectedItems.Add(d);
+					if (firstSelected == null)
+						firstSelected = d;
+				}
 			}
+
+			// Scrolls once, after all rows are selected, so the topmost match decides the position.
+			// Selections made by the user do not come through here and never move the list.
+			if (firstSelected != null)
+				ReviewerListView.ScrollIntoView(firstSelected);
 		}
 
 		#endregion
